When the linked element of diagram documentation settings is set back to null, ElementId does not stay with that element. It falls back to whatever id was stored before, which may belong to a different diagram, or to nothing at all. The settings are then serialized with a wrong or missing id. ElementId should keep identifying the element that was linked last until another id is assigned.

ElementId has two sources. While `_element` is set, the getter returns `_element.Id.ToString()`; otherwise it returns `_elementId`. The Element setter only replaces `_element` and never touches `_elementId`, so the stored id knows nothing about what has been linked. As long as an element is present this does not show. Once Element becomes null, the getter falls through to a value that may have been read from XML long before, or was never filled. ElementId is the serialized half of the pair and Element is marked XmlIgnore, so the wrong value is what ends up in the saved attribute.

Take settings read with ElementId "5" and then linked to an element whose Id prints as "7". ElementId reads "7", but after Element = null it reads "5" today, and "7" once the setter carries the id over. The more common start is a new object that only gets its Element, which is how callers build these settings from a diagram or collaboration. Linking "7" and then assigning null gives null today, so the attribute drops out of the XML; afterwards it gives "7".

I take the id over at the moment of unlinking, not at linking. Recording it when the element is linked would also cover the simple case, but the getter reads Id live, and an element's Id can probably still change while it is linked, for instance when it is first stored. A value recorded early could then disagree with what ElementId reported just before the unlink. Clearing the id on unlink would be the other option, but it loses the only trace of the diagram that survives serialization.

The ElementId setter has a related flaw. The getter's comment says an id is ignored while an element is set, yet the setter stores it, and today it surfaces after unlinking. Taking the id over on unlink would overwrite it anyway, so the condition in the setter does not alter the visible result further. I still want it there, so that the rule holds where the id is assigned. The order of calls does matter: assigning "9" while "7" is linked and then unlinking gives "9" today and "7" afterwards, whereas unlinking first and then assigning "9" gives "9" both ways.

Assigning null when nothing is linked must leave the id alone. A caller that looks up the element for a loaded id and finds none probably assigns exactly that, and "5" has to survive it, which is why the take-over also requires an existing `_element`. Deserialization is unaffected, because Element is not serialized and the id therefore arrives on an object without one. Tests should pin down the two unlink cases, the null assignment on an unlinked object, an Id that changes between linking and unlinking, and an id assigned while an element is linked.

@@ -32,8 +32,9 @@
         {
             get
             {
-                // A linked element takes priority: its Id is serialized, and any id read from XML
-                // is ignored while an element is set.
+                // A linked element takes priority: its current Id is serialized. Without one, this
+                // is the id that was assigned or read from XML, or the id of the element that was
+                // linked last, whichever came later.
                 if (_element != null)
                 {
                     return _element.Id.ToString();
@@ -42,7 +43,12 @@
             }
             set
             {
-                _elementId = value;
+                // Ignored while an element is linked, so that a foreign id cannot show up once the
+                // element is unlinked.
+                if (_element == null)
+                {
+                    _elementId = value;
+                }
             }
         }
 
@@ -53,13 +59,20 @@
         public IElement Element
         {
             // Not serialized; after deserialization only ElementId is filled, and the element must
-            // be linked again by the caller.
+            // be linked again by the caller. Assigning null unlinks the element, but ElementId
+            // goes on identifying it.
             get
             {
                 return _element;
             }
             set
             {
+                // The id is taken over when unlinking and not when linking, because the element's
+                // Id may change in between. With no element linked, the stored id is left alone.
+                if (value == null && _element != null)
+                {
+                    _elementId = _element.Id.ToString();
+                }
                 _element = value;
             }
         }
